The sequence trimming methods go through the given sequences only once, so each one comes off at most a single time. Trimming ".bak" from "report.bak.bak" leaves "report.bak", and the result for "xab" depends on whether "a" or "b" is listed first. Callers who want the side fully cleaned, as the built-in character trimming does, must write their own loop. When passing a collection of sequences, they should be able to ask for trimming to continue until nothing more can be removed, at the start, the end or both. Existing calls must keep their present results.

The trimming methods here share one shape. They walk the sequences in enumeration order, test the string as it currently stands with StartsWith or EndsWith, and cut sequence.Length characters when the test succeeds. After the last sequence they return whatever is left. Nothing ever goes back to the first sequence, so each one gets exactly one chance.

That single chance causes two awkward results. The first is repetition: "report.bak.bak" with ".bak" and an ordinal comparison matches once, becomes "report.bak", and is returned with the suffix still on it. The second is order: "xab" with "a" then "b" fails the test for "a", loses the "b", and comes back as "xa", although an "a" is now sitting at the end.

Neither result is wrong as a definition of one pass, and some callers probably rely on it, for instance to strip exactly one extension. What is missing is a way to ask for the other meaning. Someone who knows string.Trim, which keeps removing characters from its set while they match, would reasonably expect to find an equivalent for whole sequences.

So I want a choice that the caller makes explicitly. I add overloads that take a trailing bool named repeat beside the existing ones, for the start, the end and both sides, each in the culture form and the StringComparison form. I prefer overloads to an optional parameter on the present methods because the present signatures then stay exactly as they are, and assemblies already compiled against them keep binding.

I also leave the bodies of the single-pass methods alone. With repeat set to false, an overload simply forwards to the existing method, so there is only one definition of a pass. With repeat set to true, it hands that same pass to a small private helper, which runs it until it stops making progress. Writing the loop into all four one-sided methods would work too, but it would mean four copies of a stopping condition that has to be right each time.

The stopping condition is the part that needs care. The obvious test, whether any sequence matched, would never end if the collection contained an empty string, because an empty sequence matches at either end of every string and removes nothing. Comparing lengths avoids this: another pass happens only if the last one made the string shorter. Every extra pass therefore costs at least one character, and the loop has to finish.

I stop as soon as the string is empty as well. There is nothing left to take at that point, and a further pass could only do useless comparisons. An empty input still gets its one pass, so it is treated just as the single-pass method treats it.

For "report.bak.bak" under the new behaviour, the first pass goes from 14 characters to 10, the second from 10 to 6, and the third leaves 6, which ends the loop with "report". For "xab" with "a" then "b", the first pass gives "xa", the second removes the "a" and gives "x", and the third changes nothing. Reversing the two sequences gives "x" as well, this time after one useful pass.

Repeating does not make order irrelevant in general, and I should not promise that it does. With "b" before "ab", the string "xab" loses its "b" first, and the remaining "xa" matches neither sequence; with "ab" first, the result is "x". Choosing the longest match would settle that, but it would be a different rule from the one these methods follow, so the order of the caller's collection keeps its meaning within each pass.

Several passes also mean several enumerations. A caller may hand over a lazy query, and running it once per pass would be wasteful, or wrong if it can be consumed only once. TrimSequences already gathers its input with AsCollection before using it for both sides, so the helper does the same before its loop. The helper also checks for null first and throws ArgumentNullException for sequences, in the same way as the one-sided methods do.

For both sides together, I settle the start completely and then the end, which keeps the order of the existing TrimSequences. Take "----a----" with "--" and an ordinal comparison: today one pair comes off each side and the result is "--a--", whereas repeating gives "a". Under an ordinal comparison there is no need to return to the start afterwards, since cutting characters from the end cannot create a prefix match that was absent before.

One existing limitation deserves a plain statement. The cut uses sequence.Length, while a culture-sensitive comparison can match text of a different length, or treat a sequence made only of ignorable characters as matching anywhere. A single pass already cuts a real character in that last case, and repeating would go on to eat the whole string. Altering the cut would alter today's results, so I leave it and have the helper's comment recommend an ordinal comparison for such sequences.

I do not add the option to the overloads that take the sequences as a params array. A bool between the comparison and a list of strings reads poorly at the call site, and anyone with a handful of literals can pass an array to the new overloads just as easily. Overload resolution should stay clear too, since the new forms differ from the present ones in argument count or in the types after the sequences.

Tests should pin the repeated suffix and prefix, the "xab" case in both orders, and the two-sided example, each with repeat false beside repeat true so that the single-pass results are held in place. Beyond those, I would cover a collection containing an empty string, to prove that the loop ends; a string made up entirely of matches, such as "abab" with "ab", which should come back empty; a lazy source that counts its enumerations; and a null collection for both values of repeat.

@@ -43,6 +43,22 @@
 
     /// <summary>
     /// Removes the set of ending characters from the end of this string.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied again until it removes nothing more.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="ignoreCase"></param>
+    /// <param name="culture"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimEndSequences(this string str, IEnumerable<string> sequences, bool ignoreCase, CultureInfo? culture, bool repeat) =>
+        repeat
+            ? TrimRepeatedly(str, sequences, (s, list) => TrimEndSequences(s, list, ignoreCase, culture))
+            : TrimEndSequences(str, sequences, ignoreCase, culture);
+
+    /// <summary>
+    /// Removes the set of ending characters from the end of this string.<br/>
     /// If the character set is empty, this method simply returns the current instance.
     /// </summary>
     /// <param name="str"></param>
@@ -67,6 +83,21 @@
 
     /// <summary>
     /// Removes the set of ending characters from the end of this string.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied again until it removes nothing more.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="stringComparison"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimEndSequences(this string str, IEnumerable<string> sequences, StringComparison? stringComparison, bool repeat) =>
+        repeat
+            ? TrimRepeatedly(str, sequences, (s, list) => TrimEndSequences(s, list, stringComparison))
+            : TrimEndSequences(str, sequences, stringComparison);
+
+    /// <summary>
+    /// Removes the set of ending characters from the end of this string.<br/>
     /// If the character set is empty, this method simply returns the current instance.
     /// </summary>
     /// <param name="str"></param>
@@ -110,6 +141,22 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Removes the set of initial characters from the start of this string.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied again until it removes nothing more.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="ignoreCase"></param>
+    /// <param name="culture"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimStartSequences(this string str, IEnumerable<string> sequences, bool ignoreCase, CultureInfo? culture, bool repeat) =>
+        repeat
+            ? TrimRepeatedly(str, sequences, (s, list) => TrimStartSequences(s, list, ignoreCase, culture))
+            : TrimStartSequences(str, sequences, ignoreCase, culture);
 
     /// <summary>
     /// Removes the set of initial characters from the start of this string.<br/>
@@ -137,6 +184,21 @@
 
     /// <summary>
     /// Removes the set of initial characters from the start of this string.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied again until it removes nothing more.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="stringComparison"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimStartSequences(this string str, IEnumerable<string> sequences, StringComparison? stringComparison, bool repeat) =>
+        repeat
+            ? TrimRepeatedly(str, sequences, (s, list) => TrimStartSequences(s, list, stringComparison))
+            : TrimStartSequences(str, sequences, stringComparison);
+
+    /// <summary>
+    /// Removes the set of initial characters from the start of this string.<br/>
     /// If the character set is empty, this method simply returns the current instance.
     /// </summary>
     /// <param name="str"></param>
@@ -181,6 +243,29 @@
 
     /// <summary>
     /// Removes the set of initial characters from the start of this string and then removes the set of ending characters from the end.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied to each side again until it removes nothing more there.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="ignoreCase"></param>
+    /// <param name="culture"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimSequences(this string str, IEnumerable<string> sequences, bool ignoreCase, CultureInfo? culture, bool repeat)
+    {
+        // The start is trimmed as far as it goes before the end is touched: "----a----" with
+        // {"--"} gives "a" when repeating, and "--a--" otherwise.
+        IReadOnlyCollection<string> sequencesList = sequences.AsCollection()!;
+
+        str = TrimStartSequences(str, sequencesList, ignoreCase, culture, repeat);
+        str = TrimEndSequences(str, sequencesList, ignoreCase, culture, repeat);
+
+        return str;
+    }
+
+    /// <summary>
+    /// Removes the set of initial characters from the start of this string and then removes the set of ending characters from the end.<br/>
     /// If the character set is empty, this method simply returns the current instance.
     /// </summary>
     /// <param name="str"></param>
@@ -200,6 +285,26 @@
 
     /// <summary>
     /// Removes the set of initial characters from the start of this string and then removes the set of ending characters from the end.<br/>
+    /// If <paramref name="repeat"/> is <see langword="true"/>, the set is applied to each side again until it removes nothing more there.<br/>
+    /// If the character set is empty, this method simply returns the current instance.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="sequences"></param>
+    /// <param name="stringComparison"></param>
+    /// <param name="repeat"></param>
+    /// <returns></returns>
+    public static string TrimSequences(this string str, IEnumerable<string> sequences, StringComparison? stringComparison, bool repeat)
+    {
+        IReadOnlyCollection<string> sequencesList = sequences.AsCollection()!;
+
+        str = TrimStartSequences(str, sequencesList, stringComparison, repeat);
+        str = TrimEndSequences(str, sequencesList, stringComparison, repeat);
+
+        return str;
+    }
+
+    /// <summary>
+    /// Removes the set of initial characters from the start of this string and then removes the set of ending characters from the end.<br/>
     /// If the character set is empty, this method simply returns the current instance.
     /// </summary>
     /// <param name="str"></param>
@@ -220,6 +325,31 @@
         TrimSequences(str, sequences, null);
 
     /// <summary>
+    /// Applies a single trimming pass to the string until a pass no longer shortens it.
+    /// </summary>
+    private static string TrimRepeatedly(string str, IEnumerable<string> sequences, Func<string, IReadOnlyCollection<string>, string> trimOnce)
+    {
+        if (sequences == null)
+            throw new ArgumentNullException(nameof(sequences));
+
+        // Every pass enumerates the sequences, so a lazy source is gathered only once.
+        IReadOnlyCollection<string> sequencesList = sequences.AsCollection()!;
+
+        // Progress is measured by length, not by matches: an empty sequence always matches but
+        // removes nothing, and would otherwise loop forever. A sequence of characters that the
+        // culture ignores also matches everywhere, so such sequences need an ordinal comparison.
+        int previousLength;
+        do
+        {
+            previousLength = str.Length;
+            str = trimOnce(str, sequencesList);
+        }
+        while (str.Length > 0 && str.Length < previousLength);
+
+        return str;
+    }
+
+    /// <summary>
     /// Evaluates whether the string is empty; if so, returns <see langword="null"/>; otherwise the string itself.
     /// </summary>
     public static string? Uncoalesce(this string str) => string.IsNullOrEmpty(str) ? null : str;
